The scratch image viewer's cursor can only be moved with the mouse. Lining it up on a particular feature, or putting the start-analysis marker exactly where it belongs, means nudging the mouse one pixel at a time, which is fiddly on a 300 dpi image. I want keyboard control of the cursor. The arrow keys should step it one pixel, Shift with an arrow should step it one millimetre, and Home and End should jump to the ends of the image. While "start analysis from" is armed, Enter should place the marker at the cursor, exactly as a click would. The linked data viewer should follow the cursor just as it does for mouse moves.

Apart from SetLinePosition, which takes positions back from SDV, the only thing that moves the cursor today is ScratchImage_MouseMove, which both picture boxes share. It stores e.X in lineposition and refreshes ScratchImage, whose Paint handler then refreshes ScratchRawImage. If SDV is linked, it converts the pixel to millimetres with displayScratch.ConvertPixelstoMM, subtracts ScratchStartOffset and calls SDV.SetLineElement. The one-shot "start analysis from" mode works the same way. The menu item sets Checked and turns the pen hot pink, and ScratchImage_MouseClick then reads e.X, stores it in marker, sets displayMarker and writes StartAnalysisAt and Version into targetScratch. Every position therefore comes from where the mouse physically is, and nothing in the form lets the user step the cursor precisely.

The form already handles one key. ScratchImageViewer_KeyPress closes the viewer and SDV on Escape. KeyPress never receives arrow keys, Home, End or Enter in a useful way, because WinForms treats arrows and Enter as dialog keys and consumes them before KeyPress. That is why I override ProcessCmdKey on the form. It sees the keystroke whichever child has focus, before any dialog-key processing, and returning true stops it there. KeyDown with KeyPreview is the alternative the existing code suggests, but arrow keys are often eaten by focus navigation before KeyDown fires, so ProcessCmdKey is the dependable hook.

To keep the keyboard and the mouse behaving identically, I move the body of the mouse-move handler into a private MoveLineTo(int x). It sets lineposition, refreshes ScratchImage and, when SDV is set, sends the offset millimetre position, using exactly the same lines as today. ScratchImage_MouseMove then becomes a one-line call with e.X. The SDV conversion is not duplicated, so if the offset arithmetic ever changes there is one place to fix it. Mouse behaviour stays exactly as it is.

The click handler gets the same treatment. Its body moves into PlaceStartMarker(int x), which unchecks the menu item, resets the pen to white, sets marker and displayMarker, writes StartAnalysisAt as x minus ConvertMMtoPixels(ScratchStartOffset) and stamps Version with Scratch.CurrentVersion. The click handler keeps its Checked test and calls the helper with e.X. Enter calls it with lineposition. With ScratchStartOffset 5 the offset is 59 pixels, so a click at x 400 or Enter with the cursor at 400 both store StartAnalysisAt 341. That is the figure the existing comment already gives for the click, now true of both paths. The existing comment about letting targetScratch know it needs saving moves with the Version line.

In ProcessCmdKey I mask keyData with Keys.KeyCode to get the key and test Keys.Shift separately. If Control or Alt is held I hand the keystroke straight to base.ProcessCmdKey. That way menu accelerators and Alt navigation of the Assist menu keep working, and Ctrl+Left does not quietly act as a plain Left. Left and Right move by a step, and Home and End go to the first and last pixel column. Enter is handled only while startAnalysisFromToolStripMenuItem is checked. Otherwise it falls through to base so it behaves as before. Every other key falls through too, Escape included, so the existing KeyPress close still happens.

The step size comes from a small CursorStep(bool shift). Without Shift it is one pixel. With Shift it is displayScratch.ConvertMMtoPixels(1), which at 300 dpi is about twelve pixels, though the exact count depends on how that method rounds. I do not want to hard-code a pixel count that would be wrong for another resolution, so the scratch's own conversion decides. If displayScratch is not set yet, or the conversion comes back as zero or less, the step falls back to one pixel, so Shift never freezes the cursor.

Bounds need attention. The mouse can only report positions the box actually delivers, but repeated Left presses would drive lineposition negative and Right presses past the image. ClampLinePosition keeps the result between 0 and ScratchImage.Width minus one. If the width is zero it pins to 0 rather than returning -1. This differs slightly from SetLinePosition, which rejects anything at or below 0 and simply keeps the old cursor. For a key press, stopping at the edge is what a user expects, whereas ignoring the press would feel like the key did nothing. I leave SetLinePosition alone because it serves positions coming back from SDV and already has its own rule.

An example with ScratchStartOffset 5 and SDV linked: the cursor sits at 400 after a mouse move, so SDV was sent 400 × 25.4 / 300 − 5 = 28.87 mm. Pressing Right makes lineposition 401 and sends 401 × 25.4 / 300 − 5 ≈ 28.95 mm. Both boxes repaint with the cursor one column to the right. Pressing Home sets lineposition 0 and sends −5 mm, the same value a mouse at x 0 sends today. Under the present code none of these keys does anything to the cursor.

A second example covers the marker. The user arms "start analysis from", so the pen turns hot pink, steps the cursor to 400 with the arrows and presses Enter. PlaceStartMarker(400) unchecks the item, whitens the pen, sets marker 400 and stores StartAnalysisAt 341 with Version updated. After the helper I call ScratchImage.Refresh() in the key path. There is no accompanying mouse move to trigger a repaint, and without one the violet marker and the white cursor would not appear until the next paint. The click path keeps its current behaviour and gets no extra refresh, since the mouse is already generating moves there.

One edge case is Enter while not armed. It returns through base.ProcessCmdKey, so no marker is placed and targetScratch is not touched. This matters because targetScratch might be unset in a viewer that never used the Assist menu. The header already says targetScratch must be set before the Assist items are used, and the Enter path only runs after one of them has armed the mode, so that contract still covers it. Arrow keys with SDV linked use displayScratch inside MoveLineTo just as mouse moves do. The header's requirement that displayScratch be set while SDV is linked therefore covers keys as well, and I extend its wording to say so.

Other comments need updating too. The file header describes mouse moves as the source of lineposition and the click as the way to place the marker, so I add the keyboard. The menu-click comment says the armed mode is handled in ScratchImage_MouseClick, and it now also ends on Enter. The click handler's comment moves its worked example into PlaceStartMarker, where the arithmetic now lives.

Nothing public changes. SDV, displayScratch, targetScratch, ScratchStartOffset, marker, displayMarker and SetLinePosition keep their names and meaning. The data viewer still calls SetLinePosition, the program still assigns the fields after construction, and the existing tests still set ScratchStartOffset and close SDV as before. ProcessCmdKey is a protected override, so it adds nothing callers can see.

A test should pin down several things. A Right key with offset 5 from cursor 400 should send about 28.95 mm to SDV. Left at 0 and Right at the last column should leave the cursor where it is. Shift should move by ConvertMMtoPixels(1). Enter while armed should store the same StartAnalysisAt as a click at the same x and clear the armed state. Enter while not armed should leave StartAnalysisAt unchanged. A keystroke with Control held should not move the cursor.

@@ -2,9 +2,11 @@
  * Shows a scratch's processed image above its raw region and draws a vertical cursor at the mouse
  * x in both, sending that x in millimetres to a linked data viewer and taking positions back
  * through SetLinePosition. Mouse moves set the shared lineposition and repaint ScratchImage, whose
- * Paint handler then refreshes ScratchRawImage. The Assist menu arms a one-shot click that places
- * a violet marker and writes StartAnalysisAt into targetScratch. displayScratch must be set before
- * mouse moves while SDV is linked, and targetScratch before the Assist items are used.
+ * Paint handler then refreshes ScratchRawImage. The arrow keys step the cursor a pixel at a time,
+ * or a millimetre with Shift, and Home and End jump to the ends of the image. The Assist menu arms
+ * a one-shot click, or Enter at the cursor, that places a violet marker and writes
+ * StartAnalysisAt into targetScratch. displayScratch must be set before mouse moves or cursor keys
+ * while SDV is linked, and targetScratch before the Assist items are used.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -67,20 +69,30 @@
 
         private void ScratchImage_MouseClick(object sender, MouseEventArgs e)
         {
-            // Acts once per arming. With ScratchStartOffset 5 the offset is 59 pixels, so a click
-            // at x 400 stores StartAnalysisAt 341.
+            // Acts once per arming; Enter does the same at the keyboard cursor.
             if (startAnalysisFromToolStripMenuItem.Checked)
             {
-                startAnalysisFromToolStripMenuItem.Checked = false;
-                p.Color = Color.White;
-                marker = e.X;
-                displayMarker = true;
-                targetScratch.StartAnalysisAt = e.X - targetScratch.ConvertMMtoPixels(ScratchStartOffset);
-
-                //Let the targetScartch know that we need save it out becuase we've
-                //updated the StartAnalysisAt and it will need to be recalculated.
-                targetScratch.Version = Scratch.CurrentVersion;
-            }
+                PlaceStartMarker(e.X);
+            }
+        }
+
+        /// <summary>
+        /// Disarms the start-analysis mode, shows the marker at x and stores the matching
+        /// StartAnalysisAt in targetScratch.
+        /// </summary>
+        private void PlaceStartMarker(int x)
+        {
+            // With ScratchStartOffset 5 the offset is 59 pixels, so x 400 stores
+            // StartAnalysisAt 341.
+            startAnalysisFromToolStripMenuItem.Checked = false;
+            p.Color = Color.White;
+            marker = x;
+            displayMarker = true;
+            targetScratch.StartAnalysisAt = x - targetScratch.ConvertMMtoPixels(ScratchStartOffset);
+
+            //Let the targetScartch know that we need save it out becuase we've
+            //updated the StartAnalysisAt and it will need to be recalculated.
+            targetScratch.Version = Scratch.CurrentVersion;
         }        
 
         private void ScratchImageViewer_KeyPress(object sender, KeyPressEventArgs e)
@@ -97,9 +109,55 @@
         }
 
 
-        private void ScratchImage_MouseMove(object sender, MouseEventArgs e)
-        {
-            lineposition = e.X;
+        /// <summary>
+        /// Arrow keys step the cursor a pixel at a time, or a millimetre with Shift; Home and End
+        /// jump to the ends of the image. Enter places the start-analysis marker at the cursor
+        /// while that click is armed. Keys with Control or Alt, and all others, Escape included,
+        /// go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            bool shift = (keyData & Keys.Shift) == Keys.Shift;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    MoveLineTo(ClampLinePosition(lineposition - CursorStep(shift)));
+                    return true;
+                case Keys.Right:
+                    MoveLineTo(ClampLinePosition(lineposition + CursorStep(shift)));
+                    return true;
+                case Keys.Home:
+                    MoveLineTo(0);
+                    return true;
+                case Keys.End:
+                    MoveLineTo(ClampLinePosition(ScratchImage.Width - 1));
+                    return true;
+                case Keys.Enter:
+                    if (startAnalysisFromToolStripMenuItem.Checked)
+                    {
+                        PlaceStartMarker(lineposition);
+                        // No mouse move follows a key press, so repaint to show the marker now.
+                        ScratchImage.Refresh();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the cursor to x in both boxes and passes the position on to SDV when it is set.
+        /// </summary>
+        private void MoveLineTo(int x)
+        {
+            lineposition = x;
             // ScratchImage's Paint handler refreshes the raw box in turn.
             ScratchImage.Refresh();
             if (SDV != null)
@@ -110,6 +168,11 @@
                 ScratchPosition -= ScratchStartOffset;
                 SDV.SetLineElement(ScratchPosition);
             }
+        }
+
+        private void ScratchImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            MoveLineTo(e.X);
         }
 
         private void ImagePanel_Paint(object sender, PaintEventArgs e)
@@ -180,6 +243,41 @@
             }
         }
 
+        /// <summary>
+        /// One pixel, or with shift one millimetre of displayScratch; falls back to one pixel when
+        /// displayScratch is not set or the conversion gives nothing.
+        /// </summary>
+        private int CursorStep(bool shift)
+        {
+            if (!shift || displayScratch == null)
+            {
+                return 1;
+            }
+            int step = displayScratch.ConvertMMtoPixels(1);
+            return step > 0 ? step : 1;
+        }
+
+        /// <summary>
+        /// Keeps a keyboard cursor position on the image: 0 up to ScratchImage.Width - 1.
+        /// </summary>
+        private int ClampLinePosition(int x)
+        {
+            int last = ScratchImage.Width - 1;
+            if (last < 0)
+            {
+                last = 0;
+            }
+            if (x < 0)
+            {
+                return 0;
+            }
+            if (x > last)
+            {
+                return last;
+            }
+            return x;
+        }
+
         private void saveProcessedToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -214,7 +312,8 @@
 
         private void startAnalysisFromToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Arms the one-shot mode handled in ScratchImage_MouseClick.
+            // Arms the one-shot mode ended by a click in ScratchImage_MouseClick or by Enter in
+            // ProcessCmdKey.
             startAnalysisFromToolStripMenuItem.Checked = true;
             p.Color = Color.HotPink;
         }
